The MariaDB and PostgreSQL tests clean up after themselves only when their setup ran to its end. If it stops partway, for example because a table cannot be created or because the second server does not answer, the database or schema already made stays on the server under a random name, and nothing ever removes it. The ODBC test also leaves its PostgreSQL schema behind when dropping the MariaDB database fails. Whatever a test managed to make on these servers should be removed however far it got, and cleaning up must not replace a refused creation with a misleading complaint about missing data.

The tests that need a server database all follow one shape: pick a unique name, create the database or schema, fill it with the Shop tables, then enter a try whose finally drops it. The creation stands before the try. That is harmless as long as creation either works completely or does nothing at all, but it is a series of separate statements, and each takes effect on its own.

Take the native MySQL test with a name such as dse_jobs_1a2b3c4d. If CREATE DATABASE succeeds and USE or one of the Shop statements then fails, the exception leaves the method before the try is entered. The finally never runs, so dse_jobs_1a2b3c4d stays on the server. The next run picks another name and so never collides with it, which also means nobody notices. The mainframe test has the same gap with its db2_ schema.

The ODBC test is the worse case, because it sets up two servers one after the other. Suppose PostgreSQL answers and MariaDB does not. The schema, say odbc_1a2b3c4d, is created with its tables, then opening the MySqlConnection fails, still outside the try. Every such run leaves one more schema behind. This needs no odd SQL failure, only a developer who has started one of the two servers.

The direct remedy is to do the creation as the first thing inside the try. The names have to be chosen before it, since the finally needs them, and the connection string builders can stay before it because they only read settings and make nothing on a server. In the ODBC test this means both names are settled first, and then both servers are filled inside the try. The statements and their order on each server stay as they are, so the jobs under test see the same tables.

Moving the creation alone is not enough, because the finally then also runs when nothing was made. If the server refuses CREATE DATABASE, a plain DROP DATABASE complains that the database is unknown, and since an exception thrown in a finally replaces the one in flight, the test would report the missing database instead of the refusal. DROP DATABASE IF EXISTS and DROP SCHEMA IF EXISTS with CASCADE let the drop pass quietly, and the refusal is what the developer reads. Both servers support these forms.

The ODBC finally has a second weakness: it drops the database first and the schema second, in plain sequence. With MariaDB unreachable, the first drop throws while connecting and the second is skipped, so the schema would survive even with the creation inside the try. I therefore put the database drop in its own try and the schema drop in the finally of that. With the input from above, the MariaDB setup fails, the database drop fails for the same reason, the schema odbc_1a2b3c4d is dropped anyway, and the error that comes out is still about MariaDB not answering.

I considered a setup routine that catches a failure, drops what it made and rethrows. It would cover the tests with one server, but not the ODBC test, where a failure on the second server has to undo finished work on the first. There the try has to reach around both setups in any case, so I prefer one rule for all the tests: make inside the try, drop in the finally. Catching and ignoring errors from the drops is another option, but it would hide a cleanup that really fails, and that is precisely the kind of leftover I want to hear about.

The two drops are each needed in two tests, and the tolerant form is easy to forget when it is written out each time. I give each a small private helper next to the other shared pieces, so the reason for IF EXISTS is stated once. Each helper opens a fresh connection, as the finally blocks do today, and that matters: the connection used for the setup may be the very thing that broke.

One case stays as it is. When the only server a test uses is unreachable, the drop in the finally fails as well, and its exception takes the place of the first. Both say that the server cannot be reached, so nothing is lost, and there is nothing on the server to remove. A server that goes away after the setup can still keep its data, which no cleanup run from here can prevent.

No assertion changes, and a run where every server answers makes and drops the same things as before. What should be pinned down by hand is the failing path: run the ODBC test with only PostgreSQL started and check that no odbc_ schema remains, then break one Shop statement for a moment and check that no dse_jobs_, dse_odbc_, odbc_ or db2_ name is left on either server. I see no good automatic test for this, as it would need a server that fails on demand.

@@ -79,6 +79,25 @@
     }
 
     /// <summary>
+    /// For finally blocks, which also run when the setup stopped before making the database. IF
+    /// EXISTS keeps the drop from failing then and hiding the setup's own error.
+    /// </summary>
+    private static async Task DropDatabase(string db)
+    {
+        await using var c = new MySqlConnection(MySql);
+        await Execute(c, $"DROP DATABASE IF EXISTS {db}");
+    }
+
+    /// <summary>
+    /// The same for a PostgreSQL schema. CASCADE drops the schema's tables with it.
+    /// </summary>
+    private static async Task DropSchema(string schema)
+    {
+        await using var c = new NpgsqlConnection(Postgres);
+        await Execute(c, $"DROP SCHEMA IF EXISTS {schema} CASCADE");
+    }
+
+    /// <summary>
     /// Two customers and three orders, with orders.customer_id referencing customers.id, so every
     /// server gets the same key metadata to report.
     /// </summary>
@@ -94,11 +113,12 @@
     public async Task MySql_native_runs_all_jobs_on_MariaDB_with_keys()
     {
         var db = Unique("dse_jobs_");
-        // USE makes the spread Shop statements create their tables in the new database.
-        await using (var c = new MySqlConnection(MySql)) await Execute(c, [$"CREATE DATABASE {db}", $"USE {db}", .. Shop]);
         var cs = MySql + ";Database=" + db;
         try
         {
+            // Made inside the try, so that a setup that stops partway is dropped too. USE makes the
+            // spread Shop statements create their tables in the new database.
+            await using (var c = new MySqlConnection(MySql)) await Execute(c, [$"CREATE DATABASE {db}", $"USE {db}", .. Shop]);
             // MariaDB lists tables with the database name as their schema.
             var (connector, tables, columns, sample) = await RunJobs(DataSourceType.MariaDb, cs, "orders", db);
             Assert.IsType<MySqlNativeConnector>(connector);
@@ -114,8 +134,7 @@
         }
         finally
         {
-            await using var c = new MySqlConnection(MySql);
-            await Execute(c, $"DROP DATABASE {db}");
+            await DropDatabase(db);
         }
     }
 
@@ -125,15 +144,16 @@
         var file = Path.Combine(Directory.CreateTempSubdirectory("dse-odbc").FullName, "shop.db");
         await using (var c = new SqliteConnection("Data Source=" + file)) await Execute(c, Shop);
         var schema = Unique("odbc_");
-        // search_path puts the Shop tables into the new schema rather than the default one.
-        await using (var c = new NpgsqlConnection(Postgres)) await Execute(c, [$"CREATE SCHEMA {schema}", $"SET search_path TO {schema}", .. Shop]);
         var db = Unique("dse_odbc_");
-        await using (var c = new MySqlConnection(MySql)) await Execute(c, [$"CREATE DATABASE {db}", $"USE {db}", .. Shop]);
         // The builders split the server settings so they can be rewritten as ODBC key/value pairs.
         var pg = new NpgsqlConnectionStringBuilder(Postgres);
         var my = new MySqlConnectionStringBuilder(MySql);
         try
         {
+            // Both are made inside the try, so the schema is dropped even when MariaDB's setup fails.
+            // search_path puts the Shop tables into the new schema rather than the default one.
+            await using (var c = new NpgsqlConnection(Postgres)) await Execute(c, [$"CREATE SCHEMA {schema}", $"SET search_path TO {schema}", .. Shop]);
+            await using (var c = new MySqlConnection(MySql)) await Execute(c, [$"CREATE DATABASE {db}", $"USE {db}", .. Shop]);
             // Doubled braces give literal braces around each driver name. Only PostgreSQL passes
             // its schema, because the others list orders once.
             foreach (var (cs, ownSchema) in new[]
@@ -164,9 +184,15 @@
         }
         finally
         {
-            // CASCADE drops the schema's tables with it.
-            await using (var c = new MySqlConnection(MySql)) await Execute(c, $"DROP DATABASE {db}");
-            await using (var c = new NpgsqlConnection(Postgres)) await Execute(c, $"DROP SCHEMA {schema} CASCADE");
+            // A MariaDB server that cannot be reached must not keep the PostgreSQL schema alive.
+            try
+            {
+                await DropDatabase(db);
+            }
+            finally
+            {
+                await DropSchema(schema);
+            }
         }
     }
 
@@ -275,13 +301,14 @@
     public async Task Ibm_mainframe_connectors_run_their_odbc_path()
     {
         var schema = Unique("db2_");
-        await using (var c = new NpgsqlConnection(Postgres)) await Execute(c, [$"CREATE SCHEMA {schema}", $"SET search_path TO {schema}", .. Shop]);
         var pg = new NpgsqlConnectionStringBuilder(Postgres);
         // The PostgreSQL ODBC driver stands behind the z/OS DB2 type, with the schema set when the
         // tables are found.
         var zos = $"Driver={{PostgreSQL Unicode}};Server={pg.Host};Port={pg.Port};Database={pg.Database};Uid={pg.Username};Pwd={pg.Password}";
         try
         {
+            // Made inside the try, so that a setup that stops partway is dropped too.
+            await using (var c = new NpgsqlConnection(Postgres)) await Execute(c, [$"CREATE SCHEMA {schema}", $"SET search_path TO {schema}", .. Shop]);
             var (connector, _, columns, sample) = await RunJobs(DataSourceType.IBM_zOS_DB2, zos, "orders", schema);
             Assert.IsType<IbmZosDb2Connector>(connector);
             Assert.Equal(["id", "customer_id", "amount"], columns.Select(c => c.Name));
@@ -290,8 +317,7 @@
         }
         finally
         {
-            await using var c = new NpgsqlConnection(Postgres);
-            await Execute(c, $"DROP SCHEMA {schema} CASCADE");
+            await DropSchema(schema);
         }
 
         // The IBM i connector strips FETCH FIRST and limits the fill, so drivers without it still answer.
